The ToString methods of the byte records spell out the same text rules again and again. Every byte and ushort field repeats its prefix and number format lookups by hand, and ArrayRecord and FixedByteArrayRecord each carry their own copy of the loop that opens, separates and closes a list. A change to how a number or a list is shown has to be made in many places, and one missed place leaves the records printing differently. Each of these rules should be stated once in this file. The text every record produces must stay exactly as it is today.

The text these records produce rests on a handful of small rules, and the present code states each of them many times. A numeric field is written as the lookup string 23326 followed by the value formatted with another lookup string, 23495 for a byte and 23325 for a ushort. That whole expression appears in full for Channel, Timeout, Checksum, the four bytes of ByteQuad, the three extra bytes of ExtendedByteRecord, both bytes of BytePair5, Count, and the two single bytes at the end of FixedByteArrayRecord.

The list rule is heavier. ArrayRecord sets sep to the opening string 23497, loops over its entries, appends sep and the formatted entry, switches sep to the separator 23589, and appends 23479 after the loop. FixedByteArrayRecord does the same thing twice, once for FirstBytes and once for SecondBytes, reusing the sep variable and renaming the loop counter to i2 the second time. Three copies of one small state machine differ only in the array, the bound and the number format.

The cause is simply that each record builds its string in isolation. Nothing is wrong with the output as far as these lines go, so this is about upkeep. The ids are bare numbers, and 23495 and 23325 are easy to swap without noticing: both are valid arguments, both compile, and the mistake only shows in the printed text of one record.

I want one home for the three rules: how a byte is shown, how a ushort is shown, and how a list is shown. The records are separate classes with no common base, so a small internal static class at the top of the file, ByteRecordText, is the natural place. It holds FormatByte, FormatUInt16 and FormatList. Making it internal keeps it out of the public surface, since no caller needs it to print a record.

A shared base class is the other obvious route, and I reject it. It changes the type hierarchy of public classes for the sake of a few string expressions, and it suggests a relationship the records do not otherwise have. Private helpers inside each class would not help either, because the duplication runs across the classes and every one of them would need its own copy of the number rule.

I also consider going further and folding the label and the field separator into a helper, so that a record becomes a table of label ids and values. I leave that alone. The label ids differ for nearly every field, and some fields, such as Offset, State and the nested Quad, use their plain ToString. The remaining lines read as a straightforward sequence, and squeezing them would hide the field order rather than remove a rule.

FormatList has to serve both byte[] and ushort[], so it is generic and takes the item formatter as a Func. The element type is inferred from the array argument, so passing ByteRecordText.FormatUInt16 beside Entries, or FormatByte beside FirstBytes, needs no explicit type argument. Giving the two formatters distinct names instead of overloading one name keeps those calls unambiguous to a reader as well as to the compiler. Func comes from System, which the file already imports.

The bound is passed in explicitly and is not taken from the array's length. That matters for ArrayRecord, where the present loop stops at whichever comes first, Count or MaxEntries, and the array may well have more slots than are in use. System.Math.Min of those two values expresses the same limit and yields a uint, which is the parameter type. For FixedByteArrayRecord the two calls pass FirstLength and SecondLength, which stand for the 2 and 4 that the current loops spell out.

Take an ArrayRecord with Count 2 and entries 5 and 9. Today the list part is the opening string, the prefix and formatted 5, the separator, the prefix and formatted 9, then the closing string. Under the new lines FormatList receives a count of 2 and builds those same pieces in that same order before returning them, and ToString appends the result where the loop stood. Count itself still comes out as the prefix followed by 2 in the ushort format.

The empty list deserves care because its present behaviour is slightly odd. With Count 0 the loop body never runs, so the opening string held in sep is never appended, and only the closing string 23479 comes out. A tidy rewrite would be tempted to emit the opening string up front, but that changes the text. I keep sep exactly as it works now and say so in a comment, so the next person does not correct it by accident.

Failure cases should hold too. If Entries has fewer elements than the bound, indexing past its end throws IndexOutOfRangeException today, and it still does inside FormatList because the index is applied to the same array. A null Entries with Count 0 prints without trouble today, since the array is never touched. FormatList never reads the array's length or checks it for null, so that keeps working, while a null array with a nonzero count still throws NullReferenceException.

For the single fields the equivalence is direct. A BytePair5 with First 1 and Second 255 currently appends the prefix and each value formatted with string 23495; FormatByte returns precisely that concatenation for the value it is given. The parameter types are byte and ushort, matching the properties, so no widening takes place and the same ToString overload runs. The labels, separators and the final 24020 stay in the records where they are.

These texts also travel outside the records. SessionToken appends Token.ToString(), and CompositeRecord3 places Second.ToString() behind a label of its own, and some of those values are probably records of this kind. Whether anything parses the result is something I would still have to check, but it does not affect the approach, because the output is meant to be identical character for character and the signatures of the ToString methods do not move.

Tests should compare the full ToString result of each touched record with a string assembled from the same lookups. The cases worth pinning are an ArrayRecord with Count 0, with Count 1, with a few entries in a longer array, and with Count above MaxEntries, plus a FixedByteArrayRecord whose arrays are longer than 2 and 4 elements, to show that the extra elements stay out of the text. A NodeTestReport and a ByteQuad with distinct values in every field would catch a swapped argument or the wrong number format.

@@ -12,6 +12,55 @@
  */
 using System;
 using System.Linq;
+
+/// <summary>
+/// States once how the records below show a byte, a ushort and a list in their ToString text, so
+/// the lookup ids for the number prefix, the number formats and the list punctuation are not
+/// repeated in every record.
+/// </summary>
+internal static class ByteRecordText {
+	/// <summary>
+	/// Returns the shared number prefix followed by the value in the byte format.
+	/// </summary>
+	public static string FormatByte (byte value)
+	{
+		return StringLookup.GetString (23326) + value.ToString (StringLookup.GetString (23495));
+	}
+
+	/// <summary>
+	/// Returns the shared number prefix followed by the value in the ushort format.
+	/// </summary>
+	public static string FormatUInt16 (ushort value)
+	{
+		return StringLookup.GetString (23326) + value.ToString (StringLookup.GetString (23325));
+	}
+
+	/// <summary>
+	/// Lists the first count elements of values, each rendered by formatItem. The count is the
+	/// caller's and is not checked against the array, so an array that is too short raises
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string FormatList<T> (
+		T[] values, 
+		uint count, 
+		Func<T, string> formatItem
+	) {
+		string s = string.Empty;
+		// The first item is preceded by the opening list string; after it sep switches to the
+		// field separator, so later items are joined by it. With a count of 0 the opening string
+		// is never appended and only the closing string is returned.
+		string sep = StringLookup.GetString (23497);
+		for (var i = 0; i < count; i++) {
+			s += sep;
+			s += formatItem (values [i]);
+			sep = StringLookup.GetString (23589);
+		}
+
+		s += StringLookup.GetString (23479);
+		return s;
+	}
+
+}
 
 /// <summary>
 /// Holds a mode, channel, signed offset, peripheral state, timeout and checksum, serialized in that
@@ -164,7 +213,7 @@
 		s += Mode.ToString ();
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94397);
-		s += StringLookup.GetString (23326) + Channel.ToString (StringLookup.GetString (23325));
+		s += ByteRecordText.FormatUInt16 (Channel);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94383);
 		s += Offset.ToString ();
@@ -173,10 +222,10 @@
 		s += State.ToString ();
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94349);
-		s += StringLookup.GetString (23326) + Timeout.ToString (StringLookup.GetString (23325));
+		s += ByteRecordText.FormatUInt16 (Timeout);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94576);
-		s += StringLookup.GetString (23326) + Checksum.ToString (StringLookup.GetString (23325));
+		s += ByteRecordText.FormatUInt16 (Checksum);
 		s += StringLookup.GetString (24020);
 		return s;
 	}
@@ -290,16 +339,16 @@
 		// the table; a shared separator string goes between fields.
 		string s = StringLookup.GetString (23614);
 		s += StringLookup.GetString (94562);
-		s += StringLookup.GetString (23326) + FirstByte.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (FirstByte);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94573);
-		s += StringLookup.GetString (23326) + SecondByte.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (SecondByte);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94549);
-		s += StringLookup.GetString (23326) + ThirdByte.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (ThirdByte);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94559);
-		s += StringLookup.GetString (23326) + FourthByte.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (FourthByte);
 		s += StringLookup.GetString (24020);
 		return s;
 	}
@@ -421,13 +470,13 @@
 		s += Quad.ToString ();
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94538);
-		s += StringLookup.GetString (23326) + ExtraByteOne.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (ExtraByteOne);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94517);
-		s += StringLookup.GetString (23326) + ExtraByteTwo.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (ExtraByteTwo);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94522);
-		s += StringLookup.GetString (23326) + ExtraByteThree.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (ExtraByteThree);
 		s += StringLookup.GetString (24020);
 		return s;
 	}
@@ -518,10 +567,10 @@
 		// byte format, and a closing string.
 		string s = StringLookup.GetString (23614);
 		s += StringLookup.GetString (94538);
-		s += StringLookup.GetString (23326) + First.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (First);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94517);
-		s += StringLookup.GetString (23326) + Second.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (Second);
 		s += StringLookup.GetString (24020);
 		return s;
 	}
@@ -775,19 +824,15 @@
 		s += Header.ToString ();
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94679);
-		s += StringLookup.GetString (23326) + Count.ToString (StringLookup.GetString (23325));
+		s += ByteRecordText.FormatUInt16 (Count);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94662);
-		// The first entry is preceded by the opening list string; after it sep switches to the
-		// field separator, so later entries are joined by it, and a closing string ends the list.
-		string sep = StringLookup.GetString (23497);
-		for (var i = 0; (i < Count) && (i < ArrayRecord.MaxEntries); i++) {
-			s += sep;
-			s += StringLookup.GetString (23326) + Entries [i].ToString (StringLookup.GetString (23325));
-			sep = StringLookup.GetString (23589);
-		}
-
-		s += StringLookup.GetString (23479);
+		// Only the entries in use are listed: the first Count slots, capped at MaxEntries.
+		s += ByteRecordText.FormatList (
+			Entries, 
+			System.Math.Min (Count, ArrayRecord.MaxEntries), 
+			ByteRecordText.FormatUInt16
+		);
 		s += StringLookup.GetString (24020);
 		return s;
 	}
@@ -921,32 +966,18 @@
 	{
 		string s = StringLookup.GetString (23614);
 		s += StringLookup.GetString (94573);
-		string sep = StringLookup.GetString (23497);
-		// Each array prints as a list: the first element follows the opening string, later ones
-		// follow the separator, and a closing string ends the list.
-		for (var i = 0; i < 2; i++) {
-			s += sep;
-			s += StringLookup.GetString (23326) + FirstBytes [i].ToString (StringLookup.GetString (23495));
-			sep = StringLookup.GetString (23589);
-		}
-
-		s += StringLookup.GetString (23479);
+		// Each array prints as a list of its fixed length, 2 and then 4 elements, however many
+		// elements the array itself holds.
+		s += ByteRecordText.FormatList (FirstBytes, FixedByteArrayRecord.FirstLength, ByteRecordText.FormatByte);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94549);
-		sep = StringLookup.GetString (23497);
-		for (var i2 = 0; i2 < 4; i2++) {
-			s += sep;
-			s += StringLookup.GetString (23326) + SecondBytes [i2].ToString (StringLookup.GetString (23495));
-			sep = StringLookup.GetString (23589);
-		}
-
-		s += StringLookup.GetString (23479);
+		s += ByteRecordText.FormatList (SecondBytes, FixedByteArrayRecord.SecondLength, ByteRecordText.FormatByte);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94559);
-		s += StringLookup.GetString (23326) + ThirdByte.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (ThirdByte);
 		s += StringLookup.GetString (23589);
 		s += StringLookup.GetString (94666);
-		s += StringLookup.GetString (23326) + FourthByte.ToString (StringLookup.GetString (23495));
+		s += ByteRecordText.FormatByte (FourthByte);
 		s += StringLookup.GetString (24020);
 		return s;
 	}
